When a person reopens a section, the profile editor lays their kept typing back over the saved details, and there is no way to say no to it. Someone who wants the saved details again has to retype every field, and a kept copy that could not be laid back has no way to be dismissed either. Pages need to be able to offer "set this aside": the open form returns to the details it opened with, the kept copy leaves this computer, and anything typed since the copy came back stays and goes on being kept as usual.

The restore is one-way at present. LayBack puts the held text into the fields and then moves each field's Base to the base stored with the held entry, so that later comparisons run against what the person first opened. That is right for carrying on with old work, but it overwrites the one record of what the form opened with this time. RestoredDraft has a private setter and only tells a page what happened. Nothing in these lines lets the page reverse it.

The failure path has its own version of the gap. When the held entries cannot be laid back, RestoreDraft sets _draftScope to null and reports the held entries through RestoredDraft. Hold and ReleaseDraft both do nothing to the store without a scope, so for the rest of that visit new typing is not kept, and the copy that failed cannot be released from the form. The person sees a report they can do nothing about.

The save side already has a release step, and the saving code calls ReleaseDraft, but that is not the thing to expose. It clears the row and leaves the form alone, so the old text would still be in the fields and would probably be written back at the next HoldDraft. Setting a copy aside has to deal with the form and the store together.

Reloading the section from the server is the other obvious route. It costs a round trip, it may fail just when drafts matter most, and it throws away whatever the person has typed since the copy came back. The editor had the opening text in hand a moment before it overwrote it, so remembering that text is cheaper and more exact.

So the restore leaves a small private record behind: the row this session writes to, the row the copy came from, the extras before and after, and for each field the text it opened with and the text that was laid in. The field entries are taken in the loop that moves the bases, just before each Base changes. That loop runs only after every entry has been set, so a restore that is rolled back records no fields.

I read the laid-in text from the field's Raw and not from the held entry. A field may tidy what it is given, and comparing against the held string would then make an untouched field look retyped. Reading it after all the fields are set also covers one field altering another.

Two public members give pages what they need. CanSetRestoredAside says whether to draw the action, and SetRestoredAside performs it and returns false when there is nothing to do. The page decides whether to ask for confirmation first, because the copy really is dropped and there is no second undo.

The rule for later typing is simple. A field whose Raw still equals the laid-in text goes back to its opening text, and a field that differs has been touched since and stays. Which fields qualify is settled before any is set, because putting one back might change its neighbour. They are put back in reverse order, as LayBack already does when it rolls back. Every recorded field gets its opening text as Base again, retyped or not, so the remaining changes are measured against the saved details.

Take a field that opens with "Two visits", where the held entry has base "Two visits" and current text "Three visits". Under the present lines the form shows "Three visits", and the person must type the old text again to lose it. Under the new lines, setting aside returns the field to "Two visits". If nothing else has changed, IsDirty becomes false, both rows are cleared, and HoldDraft returns at its IsDirty check without writing anything.

Now suppose the person first extends that field to "Three visits, mornings". Its Raw no longer matches the recorded "Three visits", so it is left as it is, while its Base is "Two visits". Changes should report it as a change, IsDirty is true, and HoldDraft stores it under the session's own row with the present time. The old copy is gone, and the new typing is treated like any other.

Extras need the same care, since the held ones go in before the fields. I read them through _holdExtras before the restore and again after it, and put the opening set back only where the present set still equals the laid-in one. Extras altered since are left alone and keep the form dirty. This relies on _restoreExtras replacing what is there when it is handed an earlier set, and possibly an empty one. It probably does, but each section that supplies it should be checked. Hold already builds the same dictionary inline, so that step becomes a shared helper.

After a failed restore the recorded field list is empty, so no field moves. Extras may still go back, the entries listed as not restored are dropped, the rows are cleared, and _draftScope becomes the session's own row again. Keeping can therefore resume at once, including for anything typed while the failed copy blocked it. Clearing the source row as well matters because a copy may have been read from the row kept without a tenant.

Two details protect the store. The _restoring flag is up while fields are being put back, so a change handler that ends in HoldDraft cannot write a half-returned form, and the comment there should say that setting aside counts too. A field that throws while being put back keeps its text and, because its Base has returned, should count as a change instead of vanishing. ReleaseDraft also forgets the record, so once work has been saved the action is no longer offered and cannot pull the form back to older details.

Tests should pin down an untouched restore returning to the opening text with a clean form and no row left, and a retyped field surviving and being held again. They should also cover a failed restore being dismissed and later typing being held, a copy read from the tenantless row leaving neither row behind, altered extras staying put, and the action being refused before any restore and after ReleaseDraft. A page that never calls the new members should see the same restore as today.

@@ -18,6 +18,35 @@
 
     public DraftKeeping Keeping { get; private set; }
 
+    // What the last restore did to the open form, so it can be set aside. null where no copy came
+    // back, or once the work has left the form.
+    private LaidBackDraft _laidBack;
+
+    /// <summary>
+    /// Whether a held copy came back to the open form and can still be set aside.
+    /// </summary>
+    public bool CanSetRestoredAside => IsOpen && RestoredDraft is not null && _laidBack is not null;
+
+    // One field held text was laid into: the text it opened with, and its text once laid back.
+    private sealed record LaidBackField(EditField Field, string OpenedWith, string LaidBack);
+
+    private sealed class LaidBackDraft(DraftScope own, DraftScope source, Dictionary<string, string> openedExtras)
+    {
+        // The row this session writes to for the person and section.
+        public DraftScope Own { get; } = own;
+
+        // The row the copy was read from, which may be the older tenantless one.
+        public DraftScope Source { get; } = source;
+
+        public Dictionary<string, string> OpenedExtras { get; } = openedExtras;
+
+        // Read once the copy is in, so extras altered since can be told from those it brought.
+        public Dictionary<string, string> ExtrasLaidBack { get; set; } = openedExtras;
+
+        // Empty where the copy could not be laid back.
+        public List<LaidBackField> Fields { get; } = new();
+    }
+
     /// <summary>
     /// Hands the section's in-progress form to <paramref name="drafts"/>, so leaving the page
     /// without saving loses nothing. <paramref name="tenantId"/> is the tenant this session carries.
@@ -71,6 +100,7 @@
         _draftScope = null;
         _opened = null;
         _openedShape = string.Empty;
+        _laidBack = null;
         _notRestored = new List<HeldField>();
         RestoredDraft = null;
         if (_drafts == null) return;
@@ -112,8 +142,11 @@
         // cannot be read at all is dropped above.
         if (held.Format > 2) return;
 
+        // Read before the held extras go over them, so setting the copy aside can return to them.
+        var openedExtras = PresentExtras();
         // Extras first, so a picker that is drawn around them already carries what was typed.
         _restoreExtras?.Invoke(held.Extras);
+        _laidBack = new LaidBackDraft(own, source, openedExtras);
         int written;
         try { written = LayBack(held, fields); }
         catch (Exception)
@@ -121,6 +154,8 @@
             // The held entries could not be laid back. Say so - and show what is held rather
             // than a form that quietly reads as empty.
             _draftScope = null; _notRestored = new List<HeldField>();
+            // The extras are in even so, and go back if the person sets this copy aside.
+            _laidBack.ExtrasLaidBack = PresentExtras();
             IsDirty = false; RefreshStatus();
             // Every held entry, laid back or not, is reported as not restored, with the failure
             // flag set.
@@ -169,7 +204,13 @@
 
         // Bases move to the held originals only after every entry is set. Changes then compares
         // against what the person first opened, not against the laid-back text.
-        foreach (var (opened_, _, @base) in written) opened[opened_].Base = @base;
+        foreach (var (opened_, _, @base) in written)
+        {
+            // Noted before the base moves: it is the text to return to if the copy is set aside.
+            _laidBack.Fields.Add(new LaidBackField(opened_, opened[opened_].Base, opened_.Raw));
+            opened[opened_].Base = @base;
+        }
+        _laidBack.ExtrasLaidBack = PresentExtras();
 
         // A move whose field could not be set is not reported as moved.
         var movedHeld = plan.Moved.Where(m => !failed.Any(f => f.Label == m.Label && f.At == m.At)).ToList();
@@ -278,7 +319,7 @@
     // Puts the form's work in progress in the browser's storage, stamped now.
     private void HoldDraft()
     {
-        // Nothing is held while held text is being laid back, or with nothing typed.
+        // Nothing is held while held text is being laid back or set aside, or with nothing typed.
         if (_restoring || !IsDirty) return;
         Hold(DateTime.UtcNow);
     }
@@ -291,8 +332,7 @@
         // With nothing changed and nothing left over from a restore, the row is cleared rather
         // than saved empty.
         if (fields.Count == 0 && _notRestored.Count == 0) { ClearHeld(_draftScope); return; }
-        var extras = new Dictionary<string, string>();
-        _holdExtras?.Invoke(extras);
+        var extras = PresentExtras();
         _drafts.Save(_draftScope, new ProfileSectionDraft { Shape = _openedShape, HeldAtUtc = heldAtUtc, Fields = fields, NotRestored = _notRestored, Extras = extras }, DraftSummary(_user));
     }
 
@@ -365,10 +405,71 @@
     private void ReleaseDraft()
     {
         _notRestored = new List<HeldField>();
+        // The details the form opened with are no longer the ones to return to.
+        _laidBack = null;
         UnlistHeld();
         if (_drafts is null || _draftScope is null) return;
         _drafts.Clear(_draftScope);
     }
+
+    /// <summary>
+    /// Sets aside the held copy that came back to the open form: the form returns to the details
+    /// it opened with, and the copy leaves this computer. What was typed after the copy came back
+    /// stays, and is kept as usual. false where there is nothing to set aside.
+    /// </summary>
+    public bool SetRestoredAside()
+    {
+        if (!CanSetRestoredAside) return false;
+        var laid = _laidBack;
+
+        // Settled before anything is put back, as setting one field may alter another.
+        var untouched = laid.Fields.Where(f => f.Field.Raw == f.LaidBack).ToList();
+        var extrasUntouched = SameExtras(PresentExtras(), laid.ExtrasLaidBack);
+
+        _restoring = true;
+        try
+        {
+            // Extras first, as when the copy was laid back.
+            if (extrasUntouched) _restoreExtras?.Invoke(laid.OpenedExtras);
+            foreach (var entry in Enumerable.Reverse(untouched))
+            {
+                // A field that cannot be put back keeps its text, and counts as a change below.
+                try { TrySet(entry.Field, entry.OpenedWith); } catch { }
+            }
+        }
+        finally { _restoring = false; }
+
+        // Every base returns, retyped fields included, so what is left is measured against the
+        // details the form opened with.
+        foreach (var entry in laid.Fields) _opened[entry.Field].Base = entry.OpenedWith;
+
+        _notRestored = new List<HeldField>();
+        RestoredDraft = null;
+        _laidBack = null;
+        ClearHeld(laid.Own);
+        ClearHeld(laid.Source);
+        // A copy that could not be laid back left the form without a row to write to. With the
+        // copy gone, the form is drafted again.
+        _draftScope = laid.Own;
+
+        var (fields, notHeld, neverKept) = Changes();
+        IsDirty = !extrasUntouched || fields.Count > 0 || notHeld || neverKept.Count > 0;
+        RefreshStatus();
+        // Only the typing done since the copy came back is left to hold.
+        HoldDraft();
+        return true;
+    }
+
+    // What the form holds beside its fields, as it stands now.
+    private Dictionary<string, string> PresentExtras()
+    {
+        var extras = new Dictionary<string, string>();
+        _holdExtras?.Invoke(extras);
+        return extras;
+    }
+
+    private static bool SameExtras(Dictionary<string, string> left, Dictionary<string, string> right)
+        => left.Count == right.Count && left.All(p => right.TryGetValue(p.Key, out var text) && text == p.Value);
 
     /// <summary>
     /// Whether the typing here is kept on this computer, wholly or in part, once written.
